An audit query can be kept and run again, but most filters cannot be withdrawn once assigned. A date bound, the system-principal choice, the event types, the object class or type and the search conditions stay in force for every later report, so widening a search means building a new query and copying over everything else. Callers should be able to withdraw each of these filters singly, or all filters at once. The next report should behave as if they were never assigned, and the properties should read as unset. Paging and time order must survive clearing all filters.

The class works by remembering which properties have been assigned. Each setter stores its value and then switches on a bit in m_QueryFlags, as the EndTime setter does with QueryFlags.EndDate. The summary on QueryFlags states the rule: a bit is set on assignment, and only flagged values go into the request. Nothing in that rule describes a bit going off again, and that is the gap I want to close.

The comment above SetQueryHelper is frank about the consequence. Flags are never cleared, and a later call does not reset fields, so a value sent once stays set on the helper. There are therefore two memories of an old filter: the bit in m_QueryFlags, and the helper object, which the constructor creates once and every later call reuses. Dealing with only one of them would not be enough.

A concrete case shows it. A caller assigns StartTime 1 March 2024 and EndTime 31 March 2024, fetches a report, and then wants everything from 1 March onwards. Under the present lines both bits are on and there is no way to switch EndDate off. The nearest thing is to assign DateTime.MaxValue, which still sends an end time, merely an absurd one, and relies on the server accepting it.

With the new lines the caller invokes ClearEndTime. That puts m_EndTime back to default(DateTime) and masks QueryFlags.EndDate out of m_QueryFlags, while the StartDate bit is left alone. The next SetQueryHelper begins with a new AuditQueryHelper, so the 31 March value from the previous request has nowhere to survive. The request carries the start time of 1 March and no end time chosen by the caller.

The fresh helper is the part that is easy to overlook. If I only dropped the bit and kept the single helper from the constructor, the second call would skip the end time and leave the helper's earlier 31 March in place. The property would read as unset while the report was still cut off at the end of the month, which is worse than today because it would look as though it had worked.

I could instead keep one helper and have each clearing method write null into the matching helper field. That needs certainty that every field on the service type accepts null, and it spreads the request's shape across the class. Creating the helper at the top of SetQueryHelper needs neither. It also makes the construction in the constructor pointless, so that line goes, and the object is built in the one place where it is filled.

For callers who never clear anything, this should change nothing. Their bits only ever go on, so each call copies every value they have ever assigned into the new helper, which is what the reused helper would have held as well. The default page number and page size are still written immediately after the helper is created, as they are now. I take it that a new helper starts out the same each time, which is very probably the case for a plain request type.

Another way would be to treat some assigned value as meaning no filter, such as DateTime.MinValue for a date. I do not like it, because it changes what an assignment callers can make today means, and the boolean has no spare value at all: IsSystemPrincipal set to false asks for user and group principals, which is a real filter and not the absence of one. A separate operation keeps every existing assignment meaning what it means now.

I give one method to each filter that has no natural empty value: StartTime, EndTime, IsSystemPrincipal, EventTypes, AuditObjectClass, AuditObjectType and QueryConditions. The operator SID, the application-account choice and the failure-event choice accept null, and copying null into the helper probably equals leaving them out, so separate methods for them would add little. ClearFilters still resets all three along with their bits, so that clearing everything really covers every filter.

A single method taking a public set of filter flags was the other candidate. It would mean publishing an enumeration that mirrors the private QueryFlags, including a member whose spelling is best kept internal, and then keeping the two in step. Methods that sit beside their properties are easier to discover and leave the private bits private.

EventTypes deserves care because the property hands back the caller's own set. ClearEventTypes must let go of that set and not empty it, since the caller may be using it elsewhere. So with a set holding two event types, clearing leaves the caller's set at two while the property reads null. The comment in the getter says later changes to the set still reach the next query; that now holds only until the filter is cleared, so I reword it. The list behind QueryConditions gets the same treatment.

ClearFilters leaves PageSize, PageNumber and AscendingTimeOrder as they are. They shape how results are delivered and do not decide which events match, and a caller can always assign another value to them. One effect is worth stating in the summary: a caller sitting on page 7 of a narrow search who clears the filters gets page 7 of the wider one. Silently moving them to another page would be a surprise of its own, so the choice stays with the caller.

Clearing a filter that was never assigned is harmless: masking out a bit that is already off leaves m_QueryFlags the same, and the field goes back to the value it already had. Assigning the property again after clearing switches the bit on through the ordinary setter, so a query can go back and forth freely. The summaries on QueryFlags and SetQueryHelper both describe the old one-way behaviour and have to be brought into line.

A test should run two requests on one query and inspect what the second sends. Set both dates, fetch, clear the end, fetch again, and require that the start is present and the end is not; that pins the stale-helper trap. A second test should assign every filter along with a page size and an order, call ClearFilters, and require that only paging and order remain. A third should check that clearing event types leaves the caller's set untouched. How easily the request can be captured in a test still has to be checked.

@@ -13,8 +13,8 @@
     public class AuditQuery
     {
         /// <summary>
-        /// One bit per optional filter; a bit is set when its property is assigned, and only
-        /// flagged values are copied into the request.
+        /// One bit per optional filter; a bit is set when its property is assigned and removed
+        /// when the filter is cleared. Only flagged values are copied into the request.
         /// </summary>
         private enum QueryFlags
         {
@@ -117,6 +117,24 @@
         }
 
         /// <summary>
+        /// Withdraw the StartTime filter, so that the next report has no lower time bound.
+        /// </summary>
+        public void ClearStartTime()
+        {
+            m_StartTime = default(DateTime);
+            m_QueryFlags &= ~QueryFlags.StartDate;
+        }
+
+        /// <summary>
+        /// Withdraw the EndTime filter, so that the next report has no upper time bound.
+        /// </summary>
+        public void ClearEndTime()
+        {
+            m_EndTime = default(DateTime);
+            m_QueryFlags &= ~QueryFlags.EndDate;
+        }
+
+        /// <summary>
         /// Return the result set in ascending or descending order of event time.
         /// 
         /// Use the AscendingTimeOrder property together with the StartTime and
@@ -163,6 +181,16 @@
         }
 
         /// <summary>
+        /// Withdraw the IsSystemPrincipal filter. This differs from setting it to false, which
+        /// leaves out the events that are performed by a system principal.
+        /// </summary>
+        public void ClearIsSystemPrincipal()
+        {
+            m_IsSystemPrincipal = false;
+            m_QueryFlags &= ~QueryFlags.IsSystemPrincipal;
+        }
+
+        /// <summary>
         /// Only return events that are performed by an application account.
         /// </summary>
         public bool? IsApplicationAccount
@@ -195,13 +223,23 @@
         public HashSet<EventType> EventTypes
         {
             // Returns the caller's own set, so changes to it after assignment still reach the next
-            // query even though the flag was set only once.
+            // query even though the flag was set only once. This ends when the filter is cleared.
             get { return m_EventTypes; }
             set
             {
                 m_EventTypes = value;
                 m_QueryFlags |= QueryFlags.EventTypes;
             }
+        }
+
+        /// <summary>
+        /// Withdraw the EventTypes filter, so that the next report is not limited to certain
+        /// event types. The set that was assigned is released, not emptied.
+        /// </summary>
+        public void ClearEventTypes()
+        {
+            m_EventTypes = null;
+            m_QueryFlags &= ~QueryFlags.EventTypes;
         }
 
         /// <summary>
@@ -234,6 +272,24 @@
         }
 
         /// <summary>
+        /// Withdraw the AuditObjectClass filter. AuditObjectType is not affected.
+        /// </summary>
+        public void ClearAuditObjectClass()
+        {
+            m_AuditObjectClass = default(AuditObject);
+            m_QueryFlags &= ~QueryFlags.ObjectClass;
+        }
+
+        /// <summary>
+        /// Withdraw the AuditObjectType filter. AuditObjectClass is not affected.
+        /// </summary>
+        public void ClearAuditObjectType()
+        {
+            m_AuditObjectType = default(AuditObject);
+            m_QueryFlags &= ~QueryFlags.ObjectType;
+        }
+
+        /// <summary>
         /// Use search conditions to refine the query.
         /// </summary>
         public List<QueryCondition> QueryConditions
@@ -246,10 +302,44 @@
             }
         }
 
+        /// <summary>
+        /// Withdraw all search conditions. The list that was assigned is released, not emptied.
+        /// </summary>
+        public void ClearQueryConditions()
+        {
+            m_QueryConditions = null;
+            m_QueryFlags &= ~QueryFlags.QueryCondition;
+        }
+
+        /// <summary>
+        /// Withdraw every filter, as if none had ever been assigned.
+        /// 
+        /// PageSize, PageNumber and AscendingTimeOrder do not decide which events match,
+        /// so they keep their values. Set PageNumber as well if the next report should
+        /// start from another page.
+        /// </summary>
+        public void ClearFilters()
+        {
+            ClearStartTime();
+            ClearEndTime();
+            ClearIsSystemPrincipal();
+            ClearEventTypes();
+            ClearAuditObjectClass();
+            ClearAuditObjectType();
+            ClearQueryConditions();
+
+            // These accept null through their properties, so they have no clear method of their own.
+            m_OperatorSID = null;
+            m_IsApplicationAccount = null;
+            m_IncludeFailureEvent = null;
+            m_QueryFlags &= ~(QueryFlags.OperatorSID
+                | QueryFlags.IsApplicationAccount
+                | QueryFlags.IncludeFailureEvent);
+        }
+
         internal AuditQuery(Database database)
         {
             m_Database = database;
-            m_QueryHelper = new LMS.AuditQueryHelper();
         }
 
         /// <summary>
@@ -263,12 +353,14 @@
         }
 
         /// <summary>
-        /// Copies only the filters whose flag is set into the shared helper. Flags are never
-        /// cleared, and a later call does not reset fields, so values sent once stay set on the
-        /// helper.
+        /// Creates a new helper and copies only the filters whose flag is set into it. Flags stay
+        /// set from one call to the next until the filter is cleared.
         /// </summary>
         private void SetQueryHelper()
         {
+            // A reused helper would still carry the values of filters cleared since the last call.
+            m_QueryHelper = new LMS.AuditQueryHelper();
+
             // Defaults are written first so the flagged paging values below override them.
             m_QueryHelper.PageNumber = defaultPageNumber;
             m_QueryHelper.PageSize = defaultPageSize;
